What counts as a supported Udon instruction is currently decided in three places: the token-to-opcode table, the operand-count table, and a support check that only asks whether the opcode is an enum member. They can drift apart, so an opcode can be reported as supported while having no operand count, and assembly then fails on a missing key instead of a clean rejection. Describe each instruction once, and report an opcode as supported only if it is described there. This means an enum member without a description becomes unsupported. The nine existing instructions must keep their opcodes and operand counts.

The class holds two hand-kept dictionaries. `_instructionTokenOpCodeLookup` pairs each `TokenType` with an `OpCode`, and `_instructionOperandCount` pairs each `OpCode` with a number. Both list the same nine instructions, from NOP to COPY, so adding an instruction means remembering both. `IsSupportedOpCode` consults neither: it returns `Enum.IsDefined(typeof(OpCode), opCode)`, and its own summary admits that it is independent of the tables. That makes three separate answers to one question.

The answer that matters most is the support check. The assembler calls `IsSupportedOpCode` on an instruction code and also asks `InstructionOperandCount` for the number of operands, so the first call is probably meant to guard the second. Enum membership cannot give that guarantee. If `OpCode` gains a member and the count dictionary does not, the check passes and the count lookup, which probably indexes the dictionary directly, throws `KeyNotFoundException`. The parser has a similar exposure: it goes from token to opcode and then to operand count, so an entry present only in the first dictionary gets it halfway.

I want one table in which a row carries the token, the opcode and the operand count together. A row cannot be written without its count, so the half-registered state disappears. The smaller alternative is to keep both dictionaries and only point the support check at the count dictionary. That mends the guard but leaves the two lists free to disagree, which is the cause. Filling the count dictionary from the enum is no better, because the enum says nothing about operands and I would have to invent a default.

The rows can be a plain array of named tuples, since they are private and only feed the lookups. I keep both dictionaries under their present names and types and build them with `ToDictionary`, so code in the class that reads them does not need to change and lookups stay keyed. This needs `System.Linq`. `Enum` was the reason for the plain `System` import, and with that call gone the import probably has no user left, so I drop it. Named tuples need C# 7, which the project's compiler probably accepts but is worth confirming.

Two details of construction need care. Static field initializers run in textual order, so the array has to stand above the dictionaries; otherwise `ToDictionary` receives null and the type fails to initialize. I put that in the comment on the table. `ToDictionary` also throws on a duplicate key, as the present collection initializers do. One thing does get stricter: two tokens mapping to the same opcode would now collide in the count lookup. No opcode appears twice today, so nothing breaks, and an alias would have to be a deliberate design decision later.

For `OpCode.PUSH`, the present check returns true and the count entry is 1; with the single table the check finds the key and the count is still 1. `TokenType.COPY` still maps to `OpCode.COPY`, with 0 operands. Now take an enum member that has no row. Today `Enum.IsDefined` returns true for it although the count dictionary has no such key; afterwards `ContainsKey` returns false. A numeric value outside the enum is rejected both before and after.

That middle case is the only result a caller can notice, and it is the intended one. Whether `OpCode` has a member beyond these nine still has to be checked. If it does, the assembler will take its unsupported branch for it, which should be a clearer failure than a missing key. The file header and the summary on `IsSupportedOpCode` both describe the old arrangement, so they have to change too. The summary on the operand counts stays correct, because the numbers do not move.

A test should pin all nine token-to-opcode pairs and their counts: 1 for PUSH, JUMP_IF_FALSE, JUMP, EXTERN, ANNOTATION and JUMP_INDIRECT, and 0 for NOP, POP and COPY. It should also walk every value of `OpCode` and assert that whenever `IsSupportedOpCode` returns true, `InstructionOperandCount` returns without throwing. That second test holds the guarantee in place as the enum grows. A value cast from an undefined number should remain unsupported.

@@ -1,10 +1,10 @@
 /*
- * Maps parser token types to VM opcodes and opcodes to operand counts. The parser uses the first
- * table to turn a mnemonic into an OpCode and the second to know how many comma-separated operands
- * to read.
+ * Maps parser token types to VM opcodes and opcodes to operand counts. Both lookups are built from
+ * one instruction table. The parser uses the first lookup to turn a mnemonic into an OpCode and the
+ * second to know how many comma-separated operands to read.
  */
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using VRC.Udon.UAssembly.Parser;
 using VRC.Udon.UAssembly.Scanner;
 using VRC.Udon.VM.Common;
@@ -13,36 +13,30 @@
 {
     public static class UdonInstructionSet
     {
-        // maintain a collection of supported instructions and how many operands are expected for each
-        private static readonly Dictionary<TokenType, OpCode> _instructionTokenOpCodeLookup = new Dictionary<TokenType, OpCode>()
+        // maintain a single collection of supported instructions and how many operands are expected for each
+        // it must stay above the lookups, which are built from it during static initialization
+        private static readonly (TokenType token, OpCode opCode, int operandCount)[] _instructions =
         {
-            { TokenType.NOP, OpCode.NOP },
-            { TokenType.PUSH, OpCode.PUSH },
-            { TokenType.POP, OpCode.POP },
-            { TokenType.JUMP_IF_FALSE, OpCode.JUMP_IF_FALSE },
-            { TokenType.JUMP, OpCode.JUMP },
-            { TokenType.EXTERN, OpCode.EXTERN },
-            { TokenType.ANNOTATION, OpCode.ANNOTATION },
-            { TokenType.JUMP_INDIRECT, OpCode.JUMP_INDIRECT },
-            { TokenType.COPY, OpCode.COPY },
+            (TokenType.NOP, OpCode.NOP, 0),
+            (TokenType.PUSH, OpCode.PUSH, 1),
+            (TokenType.POP, OpCode.POP, 0),
+            (TokenType.JUMP_IF_FALSE, OpCode.JUMP_IF_FALSE, 1),
+            (TokenType.JUMP, OpCode.JUMP, 1),
+            (TokenType.EXTERN, OpCode.EXTERN, 1),
+            (TokenType.ANNOTATION, OpCode.ANNOTATION, 1),
+            (TokenType.JUMP_INDIRECT, OpCode.JUMP_INDIRECT, 1),
+            (TokenType.COPY, OpCode.COPY, 0),
         };
+
+        private static readonly Dictionary<TokenType, OpCode> _instructionTokenOpCodeLookup =
+            _instructions.ToDictionary(instruction => instruction.token, instruction => instruction.opCode);
 
         /// <summary>
         /// PUSH, JUMP and the other branch and call opcodes take one operand, while NOP, POP and
         /// COPY take none.
         /// </summary>
-        private static readonly Dictionary<OpCode, int> _instructionOperandCount = new Dictionary<OpCode, int>()
-        {
-            { OpCode.NOP, 0 },
-            { OpCode.PUSH, 1 },
-            { OpCode.POP, 0 },
-            { OpCode.JUMP_IF_FALSE, 1 },
-            { OpCode.JUMP, 1 },
-            { OpCode.EXTERN, 1 },
-            { OpCode.ANNOTATION, 1 },
-            { OpCode.JUMP_INDIRECT, 1 },
-            { OpCode.COPY, 0 },
-        };
+        private static readonly Dictionary<OpCode, int> _instructionOperandCount =
+            _instructions.ToDictionary(instruction => instruction.opCode, instruction => instruction.operandCount);
 
         /// <summary>
         /// The indexer lookup throws KeyNotFoundException for a token type without an entry, so
@@ -59,11 +53,12 @@
         }
 
         /// <summary>
-        /// Tests only enum membership, independent of the two tables above.
+        /// Tests for an entry in the instruction table, so every opcode accepted here has an operand
+        /// count. An enum member without an entry is not supported.
         /// </summary>
         public static bool IsSupportedOpCode(OpCode opCode)
         {
-            return Enum.IsDefined(typeof(OpCode), opCode);
+            return _instructionOperandCount.ContainsKey(opCode);
         }
     }
 }
